Valve adapters accept a data set as soon as a single curve point is found, although one point does not describe a curve. A subclass should be able to state how many points it needs before a data set matches. Adapters that state nothing must keep matching as they do today.

IsMatchingBauteilDaten asks the subclass for its points through GetKennlinienPunkte and returns Any() on the result. The only question it can answer is whether the array is empty. For an adapter that needs a progression of settings and values, that is a weak test: a data set with one usable sub-record is accepted just like one with eight, and the adapter is then left with a curve it cannot interpolate. The threshold is fixed inside the call, so a subclass has no way to say that one point is too few.

A subclass could override IsMatchingBauteilDaten itself, since it is a public override, but it would then have to repeat the point gathering and the comparison just to change a number. Returning an empty array from GetKennlinienPunkte for short curves would also work, but it would hide points that do exist from anyone else who asks for them. I prefer a protected virtual property, MindestanzahlKennlinienPunkte, which returns 1, with the match comparing the point count against it. It is virtual rather than abstract so that existing subclasses, such as the thermostat valve adapter that builds flow points from C records, need no change.

With the default, an array of zero points gives false and an array of one gives true, exactly as Any() does now. If a subclass returns 2 from the property, a data set with one point, which matches today, gives false, while two or more points still give true. The count covers points, not distinct settings, so two points with the same setting satisfy a minimum of 2. An override of 0 would match every data set, including one with no points, so it makes little sense; I leave that to the subclass author.

The file header and the summary on the method both describe the rule as finding any point, so both need to mention the minimum. A test should pin the default with zero and one point, and use a small test subclass with a minimum of 2 to check one, two and three points.

@@ -2,8 +2,9 @@
  * Turns typed VDI 3805 sheet 2 sub-records of a valve's base data into KennlinienPunkt objects,
  * each holding one setting (numeric, alphanumeric, step count) and one characteristic value. The
  * abstract adapter leaves it to each subclass to pick its points from the ArmaturenGrunddaten, and
- * uses whether any were found to decide if a data set fits that subclass. The internal classes
- * each map one record type onto a point and differ only in which field becomes Value.
+ * uses whether enough were found (one, unless the subclass asks for more) to decide if a data set
+ * fits that subclass. The internal classes each map one record type onto a point and differ only
+ * in which field becomes Value.
  */
 using System.Linq;
 using Talrovel.Common.Domaintypes;
@@ -37,12 +38,21 @@
         }
 
         /// <summary>
-        /// A data set matches only when the subclass finds at least one curve point in it, so with
-        /// no matching sub-records this returns false.
+        /// Smallest number of curve points a data set needs in order to match. One by default; a
+        /// subclass that cannot work with a single point overrides it with a larger number.
+        /// </summary>
+        protected virtual int MindestanzahlKennlinienPunkte
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// A data set matches only when the subclass finds at least MindestanzahlKennlinienPunkte
+        /// curve points in it, so by default this returns false with no matching sub-records.
         /// </summary>
         public override bool IsMatchingBauteilDaten(ArmaturenGrunddaten armaturenGrunddaten)
         {
-            return GetKennlinienPunkte(armaturenGrunddaten).Any();
+            return GetKennlinienPunkte(armaturenGrunddaten).Count() >= MindestanzahlKennlinienPunkte;
         }
     }
 
